Only InsertDto can take part in a caller's transaction. GetAsync, Update and SoftDelete always run on their own. A caller cannot combine, for example, an insert with a follow-up update, or soft-delete several records in a loop, as one all-or-nothing unit. There is also no simple way to get a transaction on the repository's connection, so callers would have to open the connection themselves.

Every repository operation should be able to join a caller's transaction. The repository should offer a way to start such a transaction, and a way to run a block of work that commits on success and rolls back on failure. Existing calls must behave exactly as they do today.

Today the base repository has one place that deals with transactions: InsertDto. It accepts an optional external IDbTransaction. If none is given, it opens _dbConnection when it is closed, starts its own transaction, and commits, rolls back and disposes it itself. GetLastId also takes an optional transaction and passes it to FirstOrDefault, because the MAX lookup with UPDLOCK and HOLDLOCK only makes sense inside the insert's transaction. The other operations, GetAsync, Update and SoftDelete, hand their query to _queryFactory with no transaction at all.

That makes the repository awkward to use for anything that spans more than one statement. WaterRepository calls SoftDelete(id) in a loop and adds up the affected rows. If the third call fails, the first two stay soft-deleted, and nothing in the base class lets a subclass prevent that. The same goes for inserting a row with InsertDto and then updating it, or checking a row with GetAsync and then updating it under the same lock scope.

There is a second, sharper reason. InsertDto assumes that _queryFactory and _dbConnection are the same connection, since it begins the transaction on one and executes through the other. That is probably how the two are registered. If so, once a caller has a pending transaction on that connection, any command sent without that transaction is rejected by the SQL Server client, which requires the command's transaction to match the connection's pending local transaction. So a caller who started a transaction cannot even call Update or SoftDelete inside it. These methods are not just non-atomic, they are unusable in that situation.

The fix that follows the file's own pattern is to give GetAsync, Update and SoftDelete the same optional trailing IDbTransaction parameter that InsertDto and GetLastId already have, and pass it straight to the QueryFactory call. GetAsync<T>, ExecuteAsync and Execute all accept a transaction as their second argument, just as FirstOrDefault does in GetLastId. The parameter defaults to null, and null is what these calls effectively get today. So GetAsync(id), Update(dto, id) and the `i += SoftDelete(id);` loop compile and behave exactly as before.

A parameter alone is not enough, because callers also need a transaction bound to the right connection. InsertDto already contains the "open the connection if it is closed, then BeginTransaction" steps. I move them into a public BeginTransaction method on the repository, and InsertDto calls that method instead of repeating the steps. InsertDto's behaviour does not change: it still only opens when the state is Closed, still uses the parameterless BeginTransaction, and still marks the transaction as its own. The comment that sits above that code becomes one line saying it opens and begins.

On top of that I add a helper that runs a piece of work in a fresh transaction. It commits when the work returns and rolls back and rethrows when the work throws, mirroring InsertDto's try/catch/finally. There is a synchronous form taking Func<IDbTransaction, TResult> for SoftDelete and InsertDto, and an asynchronous form taking Func<IDbTransaction, Task<TResult>> for GetAsync and Update. Both dispose the transaction with a using block rather than a finally flag, because here the transaction is always their own. A subclass like WaterRepository can then wrap its loop as RunInTransaction(tx => { ...; i += SoftDelete(id, tx); ... }) and get all-or-nothing behaviour without handling Commit or Rollback itself.

I considered adding an ownTransaction-style fallback to Update and SoftDelete, so that they start their own transaction when none is passed, like InsertDto does. I rejected it. For a single UPDATE statement, a private transaction adds nothing, because the statement is already atomic. It would also change today's behaviour, since the connection would suddenly be opened and a transaction begun where none is now. The optional parameter keeps the current path untouched.

I also considered a batch overload of SoftDelete taking many ids with WhereIn. It would solve the loop case for one method only and would not help the insert-then-update case. The transaction helper covers both and reuses the existing methods.

Here is an example. Take a repository created with tableName "Foo", so _idColumnName is "idFoo". Today SoftDelete(5) runs UPDATE [Foo] SET [akt] = 80 WHERE [idFoo] = 5 with no transaction and returns the affected count, 1 if the row exists. After the change SoftDelete(5) does exactly that. SoftDelete(5, tx) runs the same statement inside tx, so it is undone if tx is rolled back.

A second example is RunInTransaction(tx => SoftDelete(5, tx) + SoftDelete(6, tx)). When both rows exist, it returns 2 and commits. When the second statement throws, the first update is rolled back, the exception reaches the caller, and row 5 keeps its previous akt.

For edge cases, the helpers reject a null delegate with ArgumentNullException, following the constructor's null checks. If the work itself calls Commit or Rollback on the transaction, the helper's own Commit will throw. That is acceptable, since the contract is that the helper owns the outcome, and I say so in the doc comment. Rollback inside the catch can itself throw if the connection is broken, which matches how InsertDto already behaves.

A caller who gets a transaction from BeginTransaction and then forgets to pass it to Update still hits the client-side error described above. That is unchanged behaviour, not something new. BeginTransaction does not close the connection later, which matches the existing remark that the connection is deliberately left open because of pooling.

Nested use needs a note. Calling InsertDto(dto, tx) inside RunInTransaction works, because InsertDto sees an external transaction and leaves commit and rollback to the helper. Calling InsertDto(dto) without tx inside the helper would try to begin a second transaction on the same connection, which SQL Server does not allow for parallel local transactions. The doc comment tells callers to pass the transaction on.

Nothing outside the file has to change. The new parameters are trailing and optional, no names are removed, and InsertDto keeps its signature. The SQL that GetSql produces for logging is the same, because the transaction does not affect compilation.

Tests should pin down a few things. GetAsync, Update and SoftDelete without a transaction still work on a connection with no pending transaction. With a transaction from BeginTransaction they succeed, and their effects disappear after Rollback. RunInTransaction returns the work's result and persists it, and it rolls back and rethrows when the work throws, for example with a second SoftDelete against a failing query. The async helper behaves the same for Update. InsertDto with and without an external transaction still returns the new primary key for both autoIncrementId settings. BeginTransaction on a closed connection opens it.

@@ -35,15 +35,16 @@
         /// Získá položku podle ID, pokud neexistuje, tak vrací null
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="transaction">If transaction defined then the query runs in it.</param>
         /// <returns></returns>
-        public async Task<T> GetAsync(int id)
+        public async Task<T> GetAsync(int id, IDbTransaction transaction = null)
         {
             var query = _queryFactory.Query(_tableName).Where(_idColumnName, id).Select("*");
 
             string sql = GetSql(query);
             _logger.LogInformation($"{sql}");
 
-            var dto = (await _queryFactory.GetAsync<T>(query)).FirstOrDefault();
+            var dto = (await _queryFactory.GetAsync<T>(query, transaction)).FirstOrDefault();
             return dto;
         }
 
@@ -52,8 +53,9 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="id"></param>
+        /// <param name="transaction">If transaction defined then the statement runs in it.</param>
         /// <returns>Returns the number of rows affected by statement</returns>
-        public async Task<int> Update(T dto, int id)
+        public async Task<int> Update(T dto, int id, IDbTransaction transaction = null)
         {
             // UPDATE <table> SET COLUMN1 = VAL1, ..., COLNN = VALN WHERE id = @id
             // <table> is _tableName
@@ -65,7 +67,7 @@
             string sql = GetSql(query);
             _logger.LogInformation($"{sql}");
 
-            int affectedRows = await _queryFactory.ExecuteAsync(query);
+            int affectedRows = await _queryFactory.ExecuteAsync(query, transaction);
             return affectedRows;
         }
 
@@ -95,17 +97,86 @@
         }
 
         /// <summary>
+        /// Otevře spojení repozitáře (pokud je zavřené) a začne na něm transakci.
+        /// Volající ji předává do metod repozitáře a sám ji potvrdí (Commit) nebo odvolá (Rollback).
+        /// </summary>
+        /// <returns>Nová transakce na spojení repozitáře</returns>
+        public IDbTransaction BeginTransaction()
+        {
+            // Otevřít spojení, pokud není
+            if (_dbConnection.State == ConnectionState.Closed)
+            {
+                _dbConnection.Open();
+            }
+
+            // Začít transakci
+            return _dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Provede práci v nové transakci; při úspěchu Commit, při výjimce Rollback a výjimku pošle dál.
+        /// Transakci je nutné předávat do volaných metod repozitáře a nesmí se v práci potvrzovat ani odvolávat.
+        /// </summary>
+        /// <param name="work">Práce, která dostane transakci</param>
+        /// <returns>Výsledek práce</returns>
+        public TResult RunInTransaction<TResult>(Func<IDbTransaction, TResult> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            using (var transaction = BeginTransaction())
+            {
+                try
+                {
+                    TResult result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronní varianta RunInTransaction pro GetAsync, Update apod.
+        /// </summary>
+        /// <param name="work">Práce, která dostane transakci</param>
+        /// <returns>Výsledek práce</returns>
+        public async Task<TResult> RunInTransactionAsync<TResult>(Func<IDbTransaction, Task<TResult>> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            using (var transaction = BeginTransaction())
+            {
+                try
+                {
+                    TResult result = await work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// SoftDelete se provadi nastaveni DTO na akt=80
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="transaction">If transaction defined then the statement runs in it.</param>
         /// <returns>Počet upravených záznamů</returns>
-        public int SoftDelete(int id)
+        public int SoftDelete(int id, IDbTransaction transaction = null)
         {
             Query query = _queryFactory.Query(_tableName)
                .Where(_idColumnName, id)
                .AsUpdate(new { akt = 80 });
 
-            int affectedRows = _queryFactory.Execute(query);
+            int affectedRows = _queryFactory.Execute(query, transaction);
             return affectedRows;
         }
 
@@ -119,14 +190,8 @@
                 // Pokud nemám externalTransaction, začnu vlastní
                 if (transaction == null)
                 {
-                    // Otevřít spojení, pokud není
-                    if (_dbConnection.State == ConnectionState.Closed)
-                    {
-                        _dbConnection.Open();
-                    }
-
-                    // Začít transakci
-                    transaction = _dbConnection.BeginTransaction();
+                    // Otevřít spojení, pokud není, a začít transakci
+                    transaction = BeginTransaction();
                     ownTransaction = true;
                 }
 
